PGM configuration requests with a bad `pgm` number or an over-long password fail in unclear ways.

- Today `pgm` is used as-is: 0, a negative number or one too large for the one-byte index is not rejected with a readable reason.
- A password that decodes to more than three bytes makes get and reset fail with a low-level copy error. In set it is quietly accepted and runs into the mask area of the frame.
- An unknown `opMode`, or a `genEvent` that is not a boolean, gives a generic failure.

Every PGM command should reject such input up front, with an error that names the field.

Get, ResetDefault and ResetAll each build the same four-byte payload by hand. Each allocates `new byte[4]` and decodes `json.password` with `Utils.HexToByteArray`. It copies the decoded bytes in at `POS_USER_PASS`, and all but ResetAll then store `(byte)(json.pgm - 1)` at `POS_PGM_ID`. Each then asks `CoreUtils.CmdCabecalhoLorrevio` for a command 131 frame with its own operation code, copies the payload in at `POS_MSG_DATA` and sends it. Set does the same password and pgm work on a `ConfigUtils` buffer before it appends the optional fields. None of these paths checks what it reads.

The pgm number has the clearest gap. The request numbers PGMs from 1 and the payload from 0, and the index is one byte. A request with `pgm` 0 makes `json.pgm - 1` equal to -1. A request with 300 makes it 299. The dynamic value is then cast straight to `byte`. What happens next depends on how the runtime converts the value. It either wraps silently and the central gets an index nobody asked for, or it fails with a generic overflow message that never says which field was wrong. A missing `pgm` ends in a runtime binder complaint about converting null. None of these tells the caller what to fix.

The password has a related gap, and the paths handle it differently. The field is `SIZE_USER_PASS`, three bytes. In Get and the two resets, a password that decodes to four bytes makes `Array.Copy` throw because the four-byte array cannot hold four bytes from offset 1. The comment in Get even says so. That surfaces as `InvalidCommandException`, but with the framework's copy message behind the `PgmConfig.Get(): ` prefix. Set has no such limit. `config.SetArray(aux, 0, POS_USER_PASS, aux.Length)` with four bytes writes offsets 1 to 4, and offset 4 is `POS_MASK`. Depending on when `ConfigUtils` writes its mask, the fourth password byte probably either corrupts the mask or is overwritten by it. Either way the request is accepted and something wrong goes to the central.

SetModeOptions has two smaller cases of the same kind. An `opMode` string that is not a value in `Const.PGM_OPTIONS` makes `First` throw its generic "no matching element" error; the summary comment admits this. A `genEvent` that cannot be cast to `bool` fails with a cast error. Both reach the caller as `PgmConfig.Set(): ` followed by text that does not name the field.

I want one place that reads and checks `pgm` and one that reads and checks the password. Get, Set and both resets then use them, and every PGM command treats the same bad input the same way. A private `ReadPgmIndex` checks that `pgm` is present and converts it to `int` inside a try. It rejects anything outside `MIN_PGM`..`MAX_PGM` and returns the zero-based byte. The lower bound is 1 because the request is one-based. The upper bound is 256 because that is the largest number whose index still fits the single byte at `POS_PGM_ID`. I do not pick a smaller, model-specific limit here. This class knows nothing about how many outputs a given central has, and inventing a number would reject requests that work today. A private `ReadPassword` checks that `password` is present and decodes it. It rejects any result longer than `SIZE_USER_PASS`. A shorter password still goes in from `POS_USER_PASS` with the remaining bytes left zero, as today.

The three fixed-size commands get a shared `BuildBasePayload(json, withPgm)` and a small `SendPayload`. The first allocates `SIZE_BASE_PAYLOAD` bytes, defined as `SIZE_PGM_ID + SIZE_USER_PASS` and so still four. It reads the password and then, only when asked, the pgm index. The second wraps a payload in the command 131 header and sends it. ResetAll passes `withPgm` false, so byte 0 stays zero and `pgm` is not required there. Its summary comment stays true. The read order stays password first, then pgm. When both are wrong, the reported field is the same one that would have failed first before.

I considered doing the checks inline in each method instead. That would keep four slightly different copies of the same rules, which is how Set drifted from the others. Moving the rules into shared helpers is the point of the rewrite. I leave Set's header building alone. It depends on `pos` and on `ConfigUtils.GetArray()`, and its comment already explains how `pos` becomes the length. In Set I only swap the password decode for `ReadPassword` and the pgm cast for `ReadPgmIndex`. I store the index in a typed `byte` local before calling `config.SetByte`. Because `json` is dynamic, passing the helper's result directly would dispatch the call at runtime, and I want the overload picked statically as it is now.

The new checks throw plain `ArgumentException`s from inside the existing try blocks. Each public method's catch still wraps them in `InvalidCommandException` with its own prefix, so the outer exception type and prefixes are unchanged. That includes `PgmConfig.Reset(): ` for ResetDefault, which another config class also uses in its own messages. Process is untouched. Only the text after the prefix changes, and only for input that was already broken.

For `opMode` I copy the string into a local first. I check `Const.PGM_OPTIONS.Any` against it and throw a message that quotes the unknown value. Then I keep the existing `First` lookup for the key, so the byte stored for a known mode is exactly the same. For `genEvent` I cast inside a try and turn a failed cast into a message naming the field. The present-but-false case still writes the options byte without the bit, and the existing comment says so.

Take `config_pgm_get` with `pgm` 0 and a three-byte password. Today the outcome depends on how the dynamic value converts -1 to a byte: a wrapped 255 sent to the central, or an overflow error. With the helpers the request fails before any frame is built, with `PgmConfig.Get(): field 'pgm' must be between 1 and 256, got 0`. With `pgm` 2 and the same password the result is the same as now: a four-byte payload with 1 at offset 0 and the three password bytes from offset 1, sent with `OP_GET`.

Now `config_pgm_set` with a password that decodes to four bytes. Today it passes and the fourth byte lands on `POS_MASK`. With the helpers it fails with `PgmConfig.Set(): field 'password' must decode to at most 3 bytes, got 4`. The same password in `config_pgm_get` moves from the framework's copy error to that same field message under the `PgmConfig.Get(): ` prefix.

Edge cases: `pgm` 256 is accepted and sent as index 255. `pgm` 1 becomes 0. A `pgm` sent as a numeric string still works if the dynamic conversion to `int` parses it. A non-numeric one is reported as not an integer. ResetAll with no `pgm` at all keeps working. Comments that become false need updating: the header, the Get remark about `Array.Copy`, the SetModeOptions summary about `First`, and Set's summary, which should mention the shared checks.

A test should pin down several things. Get and ResetDefault with valid input still produce the four-byte payload with the same index and password bytes. ResetAll still leaves byte 0 at zero and does not need `pgm`. `pgm` 0 and 257 are rejected in all three commands that carry it, while 1 and 256 pass. A four-byte password is rejected in Get, Set and both resets alike. An unknown `opMode` and a non-boolean `genEvent` produce messages that name the field, each still wrapped in `InvalidCommandException` with the method's prefix.

@@ -2,9 +2,11 @@
  * Turns a dynamic JSON request into a programmable output (PGM) configuration frame and sends it
  * to a central. Process picks Get, Set, ResetDefault or ResetAll from json.cmd. Each builder makes
  * a payload that holds the zero-based PGM index at offset 0 and the password bytes from offset 1.
- * It then takes a frame from CoreUtils.CmdCabecalhoLorrevio with command 131 and an operation
- * code, copies the payload in at POS_MSG_DATA and sends the frame. Any exception inside a builder
- * is rethrown as InvalidCommandException, with the method name put before the message.
+ * The pgm number and the password are checked first: pgm must lie within MIN_PGM..MAX_PGM and the
+ * password must decode to at most SIZE_USER_PASS bytes, and a failed check names the field in its
+ * message. It then takes a frame from CoreUtils.CmdCabecalhoLorrevio with command 131 and an
+ * operation code, copies the payload in at POS_MSG_DATA and sends the frame. Any exception inside
+ * a builder is rethrown as InvalidCommandException, with the method name put before the message.
  */
 using System;
 using Lorrevio.CommonLib;
@@ -57,6 +59,18 @@
         private const int SIZE_GEN_EVENT = 1;
         private const int SIZE_ASSIGNED_BELL = 1;
 
+        /// <summary>
+        /// Valid range of the one-based PGM number in a request. The payload carries the index in
+        /// a single byte, so the largest number whose index still fits is 256.
+        /// </summary>
+        private const int MIN_PGM = 1;
+        private const int MAX_PGM = 256;
+        /// <summary>
+        /// Size of the payload shared by Get, ResetDefault and ResetAll: the PGM index followed by
+        /// the password.
+        /// </summary>
+        private const int SIZE_BASE_PAYLOAD = SIZE_PGM_ID + SIZE_USER_PASS;
+
         private const byte FOLLOW_BELL = 0x01;
 
         private const int CMD_CONFIG_PGM = 131;
@@ -73,22 +87,98 @@
         /// </summary>
         private const byte OPTION_GEN_EVENT = 0x04;
 
+        /// <summary>
+        /// Reads the one-based json.pgm and returns the zero-based index written at POS_PGM_ID.
+        /// A missing value, a value that is not a number or a number outside MIN_PGM..MAX_PGM is
+        /// rejected with a message that names the field.
+        /// </summary>
+        private static byte ReadPgmIndex(dynamic json)
+        {
+            if (!json.ContainsKey("pgm"))
+            {
+                throw new ArgumentException("field 'pgm' is required");
+            }
+
+            int pgm;
+            try
+            {
+                pgm = (int)json.pgm;
+            }
+            catch (Exception)
+            {
+                throw new ArgumentException("field 'pgm' must be an integer");
+            }
+
+            if (pgm < MIN_PGM || pgm > MAX_PGM)
+            {
+                throw new ArgumentException(string.Format("field 'pgm' must be between {0} and {1}, got {2}", MIN_PGM, MAX_PGM, pgm));
+            }
+
+            // The request numbers PGMs from 1 and the payload from 0, so pgm 1 is sent as 0.
+            return (byte)(pgm - 1);
+        }
+
+        /// <summary>
+        /// Decodes the hex json.password. The password field is SIZE_USER_PASS bytes long, so a
+        /// longer password is rejected here. A shorter one is copied from POS_USER_PASS and the
+        /// remaining bytes stay zero.
+        /// </summary>
+        private static byte[] ReadPassword(dynamic json)
+        {
+            if (!json.ContainsKey("password"))
+            {
+                throw new ArgumentException("field 'password' is required");
+            }
+
+            byte[] aux = Utils.HexToByteArray((string)json.password);
+            if (aux.Length > SIZE_USER_PASS)
+            {
+                throw new ArgumentException(string.Format("field 'password' must decode to at most {0} bytes, got {1}", SIZE_USER_PASS, aux.Length));
+            }
+
+            return aux;
+        }
+
+        /// <summary>
+        /// Builds the SIZE_BASE_PAYLOAD-byte payload shared by Get, ResetDefault and ResetAll.
+        /// The password is read first. When withPgm is false the PGM index is not read and byte 0
+        /// stays zero.
+        /// </summary>
+        private static byte[] BuildBasePayload(dynamic json, bool withPgm)
+        {
+            byte[] bytes = new byte[SIZE_BASE_PAYLOAD];
+            byte[] aux = ReadPassword(json);
+            Array.Copy(aux, 0, bytes, POS_USER_PASS, aux.Length);
+
+            if (withPgm)
+            {
+                byte pgmIndex = ReadPgmIndex(json);
+                bytes[POS_PGM_ID] = pgmIndex;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Wraps a payload in a command 131 header with the given operation code and sends it.
+        /// </summary>
+        private static void SendPayload(Central central, int operation, byte[] payload)
+        {
+            byte[] msg = CoreUtils.CmdCabecalhoLorrevio(CMD_CONFIG_PGM, operation, payload.Length, central);
+            Array.Copy(payload, 0, msg, POS_MSG_DATA, payload.Length);
+
+            central.Send(msg);
+        }
+
         public static void Get(Central central, dynamic json)
         {
             try
             {
-                // A fixed 4-byte payload. If the hex password decodes to more than three bytes,
-                // Array.Copy throws, and that surfaces as InvalidCommandException.
-                byte[] bytes = new byte[4];
-                byte[] aux = Utils.HexToByteArray((string)json.password);
-                Array.Copy(aux, 0, bytes, POS_USER_PASS, aux.Length);
-                // The request numbers PGMs from 1 and the payload from 0, so pgm 1 is sent as 0.
-                bytes[POS_PGM_ID] = (byte)(json.pgm - 1);
-
-                byte[] msg = CoreUtils.CmdCabecalhoLorrevio(CMD_CONFIG_PGM, OP_GET, bytes.Length, central);
-                Array.Copy(bytes, 0, msg, POS_MSG_DATA, bytes.Length);
-
-                central.Send(msg);
+                // A fixed 4-byte payload. An over-long password or an out-of-range pgm is
+                // rejected while it is built, and that surfaces as InvalidCommandException.
+                byte[] bytes = BuildBasePayload(json, true);
+
+                SendPayload(central, OP_GET, bytes);
             }
             catch (Exception e)
             {
@@ -99,8 +189,9 @@
         /// <summary>
         /// Packs opMode and genEvent into one byte. opMode is found by searching Const.PGM_OPTIONS
         /// for an entry whose value equals the string, and that entry's key is used. An unknown
-        /// string makes First throw. The byte is written, and pos advanced by one, only when at
-        /// least one of the two fields is present.
+        /// string, or a genEvent that is not a boolean, is rejected with a message that names the
+        /// field. The byte is written, and pos advanced by one, only when at least one of the two
+        /// fields is present.
         /// </summary>
         private static void SetModeOptions(Central central, dynamic json, ConfigUtils config, ref int pos)
         {
@@ -109,15 +200,30 @@
 
             if (config.HasField(json, "opMode", (int)MASK.OPTIONS))
             {
-                options = (byte)Const.PGM_OPTIONS.First((v) => v.Value == (string)json["opMode"]).Key;
+                string opMode = (string)json["opMode"];
+                if (!Const.PGM_OPTIONS.Any((v) => v.Value == opMode))
+                {
+                    throw new ArgumentException(string.Format("field 'opMode' has unknown value '{0}'", opMode));
+                }
+                options = (byte)Const.PGM_OPTIONS.First((v) => v.Value == opMode).Key;
                 hasFields = true;
             }
 
             if (config.HasField(json, "genEvent", (int)MASK.GEN_EVENT))
             {
+                bool genEvent;
+                try
+                {
+                    genEvent = (bool)json["genEvent"];
+                }
+                catch (Exception)
+                {
+                    throw new ArgumentException("field 'genEvent' must be a boolean");
+                }
+
                 // If genEvent is present but false, the byte is still written, just without the
                 // bit.
-                if ((bool)json["genEvent"])
+                if (genEvent)
                 {
                     options |= OPTION_GEN_EVENT;
                 }
@@ -135,6 +241,8 @@
         /// Fills a ConfigUtils buffer whose mask sits at POS_MASK. Writing starts at pos = 8, and
         /// each helper moves pos past what it wrote, so the final pos is the payload length. For
         /// example, with only contact given, pos goes from 8 to 9, and a 9-byte payload is sent.
+        /// The password and pgm number go through the same checks as in Get before the optional
+        /// fields are written, so a password longer than SIZE_USER_PASS never reaches POS_MASK.
         /// </summary>
         public static void Set(Central central, dynamic json)
         {
@@ -143,10 +251,11 @@
                 ConfigUtils config = new ConfigUtils(json, POS_MASK);
 
                 int pos = INIT_POS_CONFIG;
-                byte[] aux = Utils.HexToByteArray((string)json.password);
+                byte[] aux = ReadPassword(json);
 
                 config.SetArray(aux, 0, POS_USER_PASS, aux.Length);
-                config.SetByte(POS_PGM_ID, (byte)(json.pgm - 1));
+                byte pgmIndex = ReadPgmIndex(json);
+                config.SetByte(POS_PGM_ID, pgmIndex);
 
                 if(config.HasField("contact", (int)MASK.CONTACT))
                 {
@@ -207,15 +316,9 @@
         {
             try
             {
-                byte[] bytes = new byte[4];
-                byte[] aux = Utils.HexToByteArray((string)json.password);
-                Array.Copy(aux, 0, bytes, POS_USER_PASS, aux.Length);
-                bytes[POS_PGM_ID] = (byte)(json.pgm - 1);
-
-                byte[] msg = CoreUtils.CmdCabecalhoLorrevio(CMD_CONFIG_PGM, OP_RESET, bytes.Length, central);
-                Array.Copy(bytes, 0, msg, POS_MSG_DATA, bytes.Length);
-
-                central.Send(msg);
+                byte[] bytes = BuildBasePayload(json, true);
+
+                SendPayload(central, OP_RESET, bytes);
             }
             catch (Exception e)
             {
@@ -231,14 +334,9 @@
         {
             try
             {
-                byte[] bytes = new byte[4];
-                byte[] aux = Utils.HexToByteArray((string)json.password);
-                Array.Copy(aux, 0, bytes, POS_USER_PASS, aux.Length);
-
-                byte[] msg = CoreUtils.CmdCabecalhoLorrevio(CMD_CONFIG_PGM, OP_RESET_ALL, bytes.Length, central);
-                Array.Copy(bytes, 0, msg, POS_MSG_DATA, bytes.Length);
-
-                central.Send(msg);
+                byte[] bytes = BuildBasePayload(json, false);
+
+                SendPayload(central, OP_RESET_ALL, bytes);
             }
             catch (Exception e)
             {
